A spanned cell configuration stands entirely alone today: a setting left null is simply null, and according to the file's own notes that clears the cell's value. Several configurations that differ in only one alignment or template must therefore repeat every shared setting, and a later change to a shared value must be made in each of them.

Let a configuration name another one as its base, through a property called BasedOn. Settings left null should come from the base, and own values should win. Later changes to the base must be announced for inherited settings only. Circular bases should be refused with an ArgumentException.

Each of the five getters does nothing but return its own field. If nobody has set HorizontalContentAlignment on a configuration, the answer is null, and the header comment says what follows: the cell reapplies all five settings and a null one clears its own value. So null means "nothing here", and there is no way to say "whatever the common configuration uses".

That becomes awkward as soon as a grid has a few kinds of spanned cell. Suppose one configuration has a template and Right alignment, and a second wants the same template with Left. The second has to state the template again, and if the shared template is replaced later, both objects need the new one. WPF styles already solve the same problem with BasedOn, so that is the name and the behaviour I want here: a property a XAML author can guess and fill with a static resource.

The resolution belongs in the getters. Each one returns the base's value when its own field is null and a base exists, and its own field otherwise. Because it goes through the base's public property and not its field, a chain of several configurations resolves without extra code. Copying the base's values into the fields when BasedOn is assigned would look simpler, but afterwards a copied value could not be told apart from one set on purpose, and later changes to the base would be lost.

Take a base with HorizontalContentAlignment set to Right, and a second configuration that sets only a ContentTemplate. At present the second one answers null for the alignment, and the cell's own alignment is cleared. With BasedOn pointing at the base, the getter finds a null field and a base, so it answers Right, while ContentTemplate still gives the local template. If the second configuration also sets Left, its field is not null and it answers Left, whatever the base holds.

Reading correctly is only half of it, since the cell reacts to PropertyChanged. If the base moves from Right to Center, the configuration attached to the cell has to announce HorizontalContentAlignment itself, or the cell keeps a stale value. So a configuration listens to its base and relays the change. It does so only for settings it leaves null: with a local Left, the base's move to Center alters nothing, and a relay would make the cell reapply five settings for no reason.

For listening I prefer PropertyChangedEventManager to a plain event subscription. A shared base is likely to live in a resource dictionary for as long as the application, while the configurations built on it may come and go. An ordinary handler would let the base hold every one of them alive. The weak event pattern avoids that, at the price of the class implementing IWeakEventListener. I implement that interface explicitly so ReceiveWeakEvent does not clutter the public surface, and I use the listener form of the manager because it exists in older framework versions as well as newer ones.

Assigning BasedOn can alter up to five answers at once. The setter first announces BasedOn, then every setting that is null locally. I considered comparing the old and new resolved values to announce only real differences, but that means capturing five values beforehand for a property that is normally set once during setup. An extra announcement merely causes a redundant reapply. The header comment promises an event only when a setting really changes, so it needs a sentence about this case, and the summary on the event needs one about the base as a source.

One helper, OnInheritedPropertyChanged, serves both paths. It takes a property name and raises the matching event if the setting is null locally; a null or empty name stands for all five. That fits the usual convention in which an empty name in PropertyChangedEventArgs means everything changed, so a subclass that raises such an event on a base is handled sensibly too. When the base changes its own BasedOn, that name matches none of the five and is dropped, but the base also announces its inherited settings, and those pass along the chain one by one.

Cycles need a firm answer. If A is based on B and B is then based on A, a setting that is null in both would send the getters into endless recursion and end the process with a stack overflow. The setter therefore walks up from the proposed base and throws an ArgumentException if it meets itself, which also covers a configuration based directly on itself. The walk happens before the old base is released or the field is assigned, so a refused assignment leaves the configuration as it was. Since every assignment is checked, no loop can already exist further up the chain.

There is one limit to accept: with a base in place, null can no longer mean "clear this", because it now means "inherit". Someone who wants to override a base must give a concrete value. An empty ContentStringFormat is not null, so it counts as a local value. Without a base the condition in each getter fails and the field is returned exactly as today, so existing configurations keep their results.

I keep BasedOn typed as SpannedCellConfiguration and leave ISpannedCellConfiguration alone, since other implementations of that interface may exist and should not be forced to grow a member. The design-time attribute table refers to this class only by its type, so it still compiles; whether the new property deserves an entry of its own there can be decided separately.

Tests should pin down that a null setting resolves through one and through two levels, that a local value wins, and that clearing it exposes the base again. On the event side, a base change must be relayed under the same name for a null setting and not at all for a local one, and a replaced base must no longer be heard. Finally, basing a configuration on itself, or closing a loop of two, must throw and leave BasedOn unchanged.

@@ -3,19 +3,23 @@
  * format and the two content alignments) and raises PropertyChanged with the matching name
  * whenever one really changes. SpannedCell listens to every property of it and reapplies all five
  * at once; a null setting there clears the cell's own value.
+ * A setting left null is read from the BasedOn configuration, if any. Replacing BasedOn raises
+ * PropertyChanged for every setting left null, whether or not the inherited value differs.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Xceed.Wpf.DataGrid
 {
-  public class SpannedCellConfiguration : ISpannedCellConfiguration
+  public class SpannedCellConfiguration : ISpannedCellConfiguration, IWeakEventListener
   {
     #region Public Events
 
     /// <summary>
-    /// Raised through OnPropertyChanged after a setter stores a new value.
+    /// Raised through OnPropertyChanged after a setter stores a new value, or after the BasedOn
+    /// configuration reports a change of a setting that is inherited from it.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,7 +40,7 @@
     {
       get
       {
-        return m_contentTemplate;
+        return ( ( m_contentTemplate == null ) && ( m_basedOn != null ) ) ? m_basedOn.ContentTemplate : m_contentTemplate;
       }
       set
       {
@@ -61,7 +65,7 @@
     {
       get
       {
-        return m_contentTemplateSelector;
+        return ( ( m_contentTemplateSelector == null ) && ( m_basedOn != null ) ) ? m_basedOn.ContentTemplateSelector : m_contentTemplateSelector;
       }
       set
       {
@@ -84,7 +88,7 @@
     {
       get
       {
-        return m_contentStringFormat;
+        return ( ( m_contentStringFormat == null ) && ( m_basedOn != null ) ) ? m_basedOn.ContentStringFormat : m_contentStringFormat;
       }
       set
       {
@@ -108,7 +112,7 @@
     {
       get
       {
-        return m_horizontalContentAlignment;
+        return ( ( m_horizontalContentAlignment == null ) && ( m_basedOn != null ) ) ? m_basedOn.HorizontalContentAlignment : m_horizontalContentAlignment;
       }
       set
       {
@@ -133,7 +137,7 @@
     {
       get
       {
-        return m_verticalContentAlignment;
+        return ( ( m_verticalContentAlignment == null ) && ( m_basedOn != null ) ) ? m_basedOn.VerticalContentAlignment : m_verticalContentAlignment;
       }
       set
       {
@@ -147,9 +151,80 @@
 
     #endregion VerticalContentAlignment
 
+    #region BasedOn
+
+    SpannedCellConfiguration m_basedOn;
+    internal static readonly string BasedOnPropertyName = Xceed.Utils.PropertyHelper.GetPropertyName<SpannedCellConfiguration, SpannedCellConfiguration>( s => s.BasedOn );
+
+    /// <summary>
+    /// The configuration that supplies every setting left null on this one.
+    /// </summary>
+    public SpannedCellConfiguration BasedOn
+    {
+      get
+      {
+        return m_basedOn;
+      }
+      set
+      {
+        if( object.ReferenceEquals( value, m_basedOn ) )
+          return;
+
+        // A chain leading back to this instance would make the getters recurse forever.
+        for( SpannedCellConfiguration ancestor = value; ancestor != null; ancestor = ancestor.m_basedOn )
+        {
+          if( object.ReferenceEquals( ancestor, this ) )
+            throw new ArgumentException( "A configuration cannot be based on itself, directly or indirectly.", "value" );
+        }
+
+        // Weak events, so a long-lived shared base does not keep this configuration alive.
+        if( m_basedOn != null )
+          PropertyChangedEventManager.RemoveListener( m_basedOn, this, string.Empty );
+
+        m_basedOn = value;
+
+        if( m_basedOn != null )
+          PropertyChangedEventManager.AddListener( m_basedOn, this, string.Empty );
+
+        this.OnPropertyChanged( SpannedCellConfiguration.BasedOnPropertyName );
+        this.OnInheritedPropertyChanged( null );
+      }
+    }
+
+    #endregion BasedOn
+
     #endregion Propeties
 
     #region Methods
+
+    bool IWeakEventListener.ReceiveWeakEvent( Type managerType, object sender, EventArgs e )
+    {
+      if( managerType != typeof( PropertyChangedEventManager ) )
+        return false;
+
+      this.OnInheritedPropertyChanged( ( ( PropertyChangedEventArgs )e ).PropertyName );
+      return true;
+    }
+
+    /// <summary>
+    /// Raises the change of the named setting, or of all five when the name is null or empty,
+    /// skipping the settings that have a value of their own here.
+    /// </summary>
+    private void OnInheritedPropertyChanged( string propertyName )
+    {
+      bool all = string.IsNullOrEmpty( propertyName );
+
+      if( ( m_contentTemplate == null ) && ( all || ( propertyName == SpannedCellConfiguration.ContentTemplatePropertyName ) ) )
+        this.OnPropertyChanged( SpannedCellConfiguration.ContentTemplatePropertyName );
+      if( ( m_contentTemplateSelector == null ) && ( all || ( propertyName == SpannedCellConfiguration.ContentTemplateSelectorPropertyName ) ) )
+        this.OnPropertyChanged( SpannedCellConfiguration.ContentTemplateSelectorPropertyName );
+      if( ( m_contentStringFormat == null ) && ( all || ( propertyName == SpannedCellConfiguration.ContentStringFormatPropertyName ) ) )
+        this.OnPropertyChanged( SpannedCellConfiguration.ContentStringFormatPropertyName );
+      if( ( m_horizontalContentAlignment == null ) && ( all || ( propertyName == SpannedCellConfiguration.HorizontalContentAlignmentPropertyName ) ) )
+        this.OnPropertyChanged( SpannedCellConfiguration.HorizontalContentAlignmentPropertyName );
+      if( ( m_verticalContentAlignment == null ) && ( all || ( propertyName == SpannedCellConfiguration.VerticalContentAlignmentPropertyName ) ) )
+        this.OnPropertyChanged( SpannedCellConfiguration.VerticalContentAlignmentPropertyName );
+    }
 
     /// <summary>
     /// Copies the handler to a local so an unsubscribe between the null check and the call cannot
